When a word has no text for the requested language, the lookup always falls back to English. A project whose translation file is written in another base language has no way to change this. Words that lack an "en" entry make every lookup in an unlisted language throw, even though the file holds a perfectly good base text. The fallback language should be something the application can choose, ideally before the translations are loaded. It should stay English by default, so that existing projects behave exactly as they do today.

Today GetLocalized resolves the language and finds the WordTranslation for the key. It then calls result.TryGetTranslation(language). That method looks the language up in its own dictionary and, on a miss, returns translations["en"]. English is a string literal inside WordTranslation, so the only way to change the fallback is to edit the class. Two comments describe this hard-wired rule. The one in GetLocalized says "Falls back to English when the language is missing; a word without "en" throws." The one in TryGetTranslation says the method throws when neither the requested language nor "en" exists.

That is a real limit for this module. Many of the comments in the file are in French, and a project like that may well write its translation file with "fr" as the complete base language and other languages only partly filled. Such a file could have a word like {"fr":"Jouer"}. If the system language resolves to, say, "de", the lookup misses, the indexer looks for "en" and a KeyNotFoundException comes out of GetLocalized. The data holds a usable text, but the module refuses to show it.

I want the fallback to be a setting on LocalizedTranslate, held in a static field that starts as "en" and is exposed through a static FallbackLanguage property. It has to be static and not tied to _instance. Init builds the singleton once and loads the dictionary in the constructor, so an instance setting could only be changed after the first load. A static value can be set before Init, and it is read on every GetLocalized call, so changing it later also takes effect at once. The setter rejects null or empty values with an ArgumentException. An empty fallback could never match a language key and would only turn a clear setting error into a confusing KeyNotFoundException later.

I considered adding an optional parameter to Init instead. But Init(null) already doubles as "get the existing instance", and the fallback has nothing to do with where the data comes from. Passing the fallback into each GetLocalized call would push the choice onto every caller, which is the opposite of a project-wide setting.

On the WordTranslation side, the lookup moves into a new TryGetTranslation(string key, string fallback) overload that indexes translations[fallback] on a miss. The existing one-argument TryGetTranslation(string key) stays public and now delegates with "en", so any code that calls it directly gets exactly what it gets today. GetLocalized switches to the two-argument form and passes the static fallback. I keep the behaviour when the fallback itself is missing: it still throws from the dictionary indexer, and the comments now name the fallback language rather than "en".

Some examples with the word {"en":"Play","fr":"Jouer"}. A request for "fr" returns "Jouer" both today and afterwards, because the requested language is found before any fallback is used. A request for "de" returns "Play" today, and still returns "Play" while FallbackLanguage is left at "en". With FallbackLanguage set to "fr", the same request returns "Jouer". For the word {"fr":"Jouer"} and a request for "de", today's code throws. With the fallback set to "fr" it returns "Jouer", and with the default it still throws as before.

Edge cases are few. Unknown keys still return the key itself, since that branch never reaches TryGetTranslation. The singleton and back-end retry logic are untouched. The fallback is compared exactly like the requested language, as a plain dictionary key. Callers therefore need to use the same codes as the translation file, such as "fr" and not "FR". The setter does not try to normalise the value, because the stored JSON keys are the only authority on format.

Tests should pin down several cases. The default fallback still gives the English text. Setting "fr" makes a missing language resolve to the French text. A word without the configured fallback still throws. A present requested language always wins over the fallback. Setting null or an empty string raises ArgumentException and leaves the previous value in place. The one-argument TryGetTranslation should keep returning the "en" text whatever FallbackLanguage holds. Because the value is static, tests that change it should restore "en" afterwards.

@@ -22,6 +22,11 @@
         /// </summary>
         static LocalizedTranslate _instance;
 
+        /// <summary>
+        /// Language used when a word has no translation for the requested language.
+        /// </summary>
+        static string fallbackLanguage = "en";
+
         //Dictionnaire Clé=>Valeur
         Dictionary<string, WordTranslation> translates;
 
@@ -84,8 +89,9 @@
 
             //si obtenu, retourner la valeur, sinon, retourner la clé originale.
             if (_instance.translates.TryGetValue(key, out result)) {
-                // Falls back to English when the language is missing; a word without "en" throws.
-                return result.TryGetTranslation(language);
+                // Falls back to FallbackLanguage ("en" unless changed) when the language is missing;
+                // a word without that language throws.
+                return result.TryGetTranslation(language, fallbackLanguage);
             } else {
                 // Unknown keys are shown as the key itself, which makes missing translations
                 // visible on screen.
@@ -99,6 +105,20 @@
         /// <returns></returns>
         public static bool isInitialized() {
             return _instance != null;
+        }
+
+        /// <summary>
+        /// Gets or sets the language used when a word has no translation for the requested language.
+        /// Defaults to "en". Can be set before Init.
+        /// </summary>
+        public static string FallbackLanguage {
+            get { return fallbackLanguage; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("Fallback language cannot be empty.");
+                }
+                fallbackLanguage = value;
+            }
         }
         
         void LoadLocalFile(string path) {
@@ -162,12 +182,22 @@
 		/// <returns>The word translation.</returns>
 		/// <param name="key">Key for the language.</param>
 		public string TryGetTranslation(string key){
+			return TryGetTranslation(key, "en");
+		}
+
+		/// <summary>
+		/// Tries the get translation, using another language when the requested one is missing.
+		/// </summary>
+		/// <returns>The word translation.</returns>
+		/// <param name="key">Key for the language.</param>
+		/// <param name="fallback">Key for the language used when key is missing.</param>
+		public string TryGetTranslation(string key, string fallback){
 			string val;
 			if(translations.TryGetValue(key, out val)){
 				return val;
 			}else{
-				// Throws when neither the requested language nor "en" exists.
-				return translations["en"];
+				// Throws when neither the requested language nor the fallback exists.
+				return translations[fallback];
 			}
 		}
 
